The installed-software filter can only be built so that a computer must have every requested software installed. There is no way to ask for managed computers that have at least one of several requested products, which is the natural question when someone targets a group of alternative packages. Let callers choose, when building the filter, between "all of them" and "any of them". Existing calls must keep working and give the same query as today, and an empty request must still select all managed computers. Unmanaged computers must stay excluded in both cases.

BuildSoftwareFilter turns each SoftwareFilterItem into one condition on the computer: an entry with InstallFlag = 1 must exist for the item's own component or for one of its related components. Every condition is appended with a leading " AND ", so the items can only narrow each other. Inside an item there is already an OR across related components, but between items there is no such choice, and the signature takes only the list and the filter, so a caller has nowhere to say that one match is enough.

A caller could get close by packing unrelated products into the RelatedSoftwareResources of a single item, since those are combined with OR. That abuses a list whose name says the components belong together, and it forces the caller to take its own items apart and rebuild them. Building one filter per product is no substitute either, because the result is then several filters instead of one. The choice belongs where the conditions are joined.

I want the choice to be a small enum, SoftwareMatch, with All and Any, rather than a bool. A bare true or false next to a ref argument says nothing at the call site, while SoftwareMatch.Any reads as what it means. I nest it in the filter class because it only has meaning for this builder. The existing two-argument method stays with its exact signature and passes SoftwareMatch.All on to a new three-argument overload that holds the body, so present callers compile unchanged and do not need to know about the option.

The delicate part is precedence. The fixed head ends in a test that restricts the result to managed computers, and the item conditions follow it directly. In SQL, AND binds tighter than OR, so simply swapping the joining word would give "managed and first, or second", and an unmanaged computer with the second product would slip in. For Any the joined conditions therefore need their own pair of parentheses, with a single " AND " in front, so that the managed test applies to the whole group.

To do that, the loop no longer writes the leading " AND " itself. It writes a separator only when relatedSql already holds something, and the separator is " OR " for Any and " AND " otherwise. After the loop, a non-empty relatedSql gets its leading " AND ", with the extra parentheses only for Any. I deliberately leave All without them: they would be harmless there, but this way the text produced for existing callers is the same character for character, and nobody has to reason about whether a rebuilt filter differs.

Take an item A with related B, plus an item C. Today the text is " AND _ResourceGuid IN (... A OR ... B) AND _ResourceGuid IN (... C)", so a computer with only B installed is not selected. With All the new lines give that same text. With Any they give " AND (_ResourceGuid IN (... A OR ... B) OR _ResourceGuid IN (... C))", and the computer with only B is selected provided it is managed. With a single item the two modes mean the same thing, and Any merely carries a redundant pair of parentheses.

The empty list needs care, because wrapping nothing would leave "AND ()", which is not valid SQL. Both wrapping branches sit behind a length check, so relatedSql stays empty and only the managed-computer condition remains, in either mode. Strictly speaking, "any of nothing" could mean no computers at all, but the present meaning of an empty list is that no software restriction applies, and having the two modes disagree there would be a surprise.

The comments that speak of AND clauses need to follow, both in the file's opening description and around the loop. A test should pin down the query text for All with two items against today's output, the parenthesised OR group for Any with the same two items, and the empty list giving identical text in both modes. A run against a database holding an unmanaged computer with the second product would also confirm that Any leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Replaces an InstalledSoftwareFilter's data source with a raw SQL query that selects managed
- * computers having every requested software installed. The query text is assembled from a fixed
- * head, one AND clause per SoftwareFilterItem and a fixed tail. It is wrapped in a configuration
+ * computers having every requested software installed, or at least one of them when the caller
+ * asks for that. The query text is assembled from a fixed head, one clause per
+ * SoftwareFilterItem joined by AND or OR, and a fixed tail. It is wrapped in a configuration
  * document that RawSqlDataSource reads, and the filter is then given that data source and saved.
  */
 using System;
@@ -18,11 +19,33 @@
 	[System.Runtime.InteropServices.GuidAttribute("c85749cf-d432-468a-b332-dee79604600c")]
 	public class InstalledSoftwareFilter : NSDataSrcBasedWithExplicitResourceCollection
 	{
+		/// <summary>
+		/// How the requested software items combine when a filter is built.
+		/// </summary>
+		public enum SoftwareMatch
+		{
+			/// <summary>A computer must satisfy every item.</summary>
+			All,
+			/// <summary>A computer must satisfy at least one item.</summary>
+			Any
+		}
+
 		public InstalledSoftwareFilter()
 		{}
 
 		#region BuildRelatedFilter
+		/// <summary>
+		/// Builds a filter for managed computers that have every requested software installed.
+		/// </summary>
 		public static bool BuildSoftwareFilter(List<SoftwareFilterItem> SoftwareFilterItems, ref InstalledSoftwareFilter filter)
+		{
+			return BuildSoftwareFilter(SoftwareFilterItems, SoftwareMatch.All, ref filter);
+		}
+
+		/// <summary>
+		/// Builds a filter for managed computers that have all or any of the requested software installed.
+		/// </summary>
+		public static bool BuildSoftwareFilter(List<SoftwareFilterItem> SoftwareFilterItems, SoftwareMatch match, ref InstalledSoftwareFilter filter)
 		{
 			// Returns false without building anything when no filter is given or the filter has
 			// not been created yet.
@@ -61,14 +84,19 @@
 			//InstallFlag must be 1 for installed
 
 			string relatedSql = string.Empty;
+			string separator = (match == SoftwareMatch.Any) ? " OR " : " AND ";
 			// Each item adds one condition: the computer needs an installed entry (InstallFlag =
 			// 1) for the item's component or for any of its related components. For example, item
 			// A with related B, plus item C alone, gives one clause matching A or B and a second
-			// clause matching C, joined by AND. An empty list leaves only the managed-computer
-			// condition.
+			// clause matching C, joined by AND, or by OR for SoftwareMatch.Any. An empty list
+			// leaves only the managed-computer condition.
 			foreach (SoftwareFilterItem softwareFilterItem in SoftwareFilterItems)
 			{
-				relatedSql += " AND _ResourceGuid IN (SELECT _ResourceGuid FROM Inv_InstalledSoftware WHERE InstallFlag = 1 AND (_SoftwareComponentGuid = ";
+				if (relatedSql.Length > 0)
+				{
+					relatedSql += separator;
+				}
+				relatedSql += "_ResourceGuid IN (SELECT _ResourceGuid FROM Inv_InstalledSoftware WHERE InstallFlag = 1 AND (_SoftwareComponentGuid = ";
 				relatedSql += "'" + softwareFilterItem.SoftwareResourceGuid.ToString() + "'";
 				foreach (Guid relatedResourceGuid in softwareFilterItem.RelatedSoftwareResources)
 				{
@@ -77,8 +105,15 @@
 				relatedSql += "))";
 			}
 
-			// The head leaves the WHERE group open after the IsManaged test, so the clauses join
-			// with AND and the tail closes the parentheses, the CDATA section and the XML
+			if (relatedSql.Length > 0)
+			{
+				// OR binds weaker than AND, so the alternatives need their own parentheses to
+				// keep the IsManaged test applied to all of them.
+				relatedSql = (match == SoftwareMatch.Any) ? " AND (" + relatedSql + ")" : " AND " + relatedSql;
+			}
+
+			// The head leaves the WHERE group open after the IsManaged test, so the clauses
+			// follow it with AND and the tail closes the parentheses, the CDATA section and the XML
 			// elements.
 			string configurationXml = sqlHead + relatedSql + sqlTail;
 
